A room object can report which counter shapes it has a geometry for, but nothing on the definition gives back the geometry behind one of those shapes. The only selection it builds always takes the first geometry, so picking another shape means searching the variations by hand. Let callers ask a definition for the geometries that fit a given counter shape, and for a ready selection using the first of them. A shape with no fitting geometry, or the unknown shape, should give an empty list and no selection. The default selection must stay as it is.

The definition answers half of a question at the moment. SupportedCounterTypes turns the variations into a list of counter shapes, and in doing so it loses track of which geometry stood behind each shape. DefaultProductSelection goes the other way and builds a full selection, but its geometry is always GetVariations().FirstOrDefault(). Nothing here connects a chosen shape to a selection that carries the matching geometry.

That matters because the supported shapes are evidently there to be chosen from: CounterToolbar takes its types from SupportedCounterTypes. Once somebody picks a shape, the next step is probably to find the variation whose AsCounterType gives that shape and put it into a selection. Without help from the definition, each caller has to repeat that search and also decide on its own what to do with UNKNOWN. The mapping rule belongs beside SupportedCounterTypes, so that the two cannot drift apart.

Take a definition with three variations, A mapping to shape X, B mapping to UNKNOWN and C mapping to shape Y. SupportedCounterTypes reports X and Y, yet the only selection on offer holds A, so Y is advertised without a way to obtain it. With the new methods, VariationsForCounterType given Y returns a list holding just C, and ProductSelectionForCounterType given Y returns a selection whose GeometryDefinition is C. Given X, the selection holds A, which is the same geometry the default picks.

UNKNOWN needs a deliberate decision. A plain comparison would return B for it, because B really does map to that value. But SupportedCounterTypes drops UNKNOWN, which says that it marks the absence of a shape and is not a shape in itself. I therefore return an empty list for it before any comparison happens, and the selection method follows with null. This gives a simple rule: a shape yields a selection exactly when SupportedCounterTypes lists it, assuming AsCounterType answers the same way each time for the same variation.

For a shape with no match I considered falling back to the first geometry, as the default selection does. That would hand back a counter of the wrong shape while looking like success, and the caller could only find out by mapping the geometry again. Returning null makes the miss plain, and a caller that wants the fallback can still use DefaultProductSelection. The list method needs no such signal, since an empty list already says it, and it matches how GetVariations treats a null Variations.

Several variations may share a shape, which is why SupportedCounterTypes has to remove repeats. Returning all of them keeps that choice open to a caller, while the selection takes the first in the order of Variations, in line with how the default settles on a geometry. I do not want the substance config to depend on the shape, so it keeps the present rule: the first id when HasSubstanceConfigs is true, otherwise null.

To avoid two copies of the initializer, its body moves into a private helper that takes the geometry, and DefaultProductSelection passes the first variation to it. The default case must still accept null there, because a definition without variations gets a selection with a null geometry today. So the null check sits in the shape method and not in the helper. The fresh id is still generated once per selection. The override keeps its signature and its result, and the new members are methods rather than properties, so they add nothing to what gets serialized. The header comment should mention the new choice as well.

A test should use variations covering two shapes, a repeated shape and an UNKNOWN one, and check that each supported shape gives its first matching geometry and that the list keeps both repeats in order. It should check that UNKNOWN and an absent shape each give an empty list and a null selection, and that a null Variations does the same without throwing. Finally, it should pin the default selection: the first geometry when there is one, and a selection with a null geometry when there is none.

@@ -2,7 +2,8 @@
  * Models a product that is a placeable room object, with a list of geometry variations and a
  * texture. Product's caching and deletion also treat the texture and each variation as parts.
  * GetVariations gives every caller a non-null list, which SupportedCounterTypes maps to counter
- * types. The default selection is overridden so that it also picks a geometry.
+ * types. The default selection is overridden so that it also picks a geometry, and a selection can
+ * be made for one counter type, with the first geometry that fits it.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,17 @@
       return Variations ?? new List<GeometryDefinition>();
     }
 
+    // The geometries that fit one counter shape, in the order of Variations.
+    public List<GeometryDefinition> VariationsForCounterType(CounterConstants.CounterType counterType)
+    {
+      // UNKNOWN is not a shape to choose, so it matches nothing, even when a variation maps to it.
+      if (counterType == CounterConstants.CounterType.UNKNOWN)
+      {
+        return new List<GeometryDefinition>();
+      }
+      return GetVariations().Where(variation => variation.AsCounterType() == counterType).ToList();
+    }
+
     // The counter shapes this definition has a geometry for.
     public List<CounterConstants.CounterType> SupportedCounterTypes()
     {
@@ -93,13 +105,30 @@
 
     public override ProductSelection DefaultProductSelection()
     {
-      // Returned through the ProductSelection signature but built as a RoomObjectSelection, using
-      // the first substance config id and the first geometry, each null when none exists.
+      // The first geometry, or null when there are no variations.
+      return SelectionWithGeometry(GetVariations().FirstOrDefault());
+    }
+
+    // A selection with the first geometry that fits the counter shape. Returns null when none fits,
+    // so that a caller never receives a counter of another shape.
+    public ProductSelection ProductSelectionForCounterType(CounterConstants.CounterType counterType)
+    {
+      GeometryDefinition geometry = VariationsForCounterType(counterType).FirstOrDefault();
+      if (geometry == null)
+      {
+        return null;
+      }
+      return SelectionWithGeometry(geometry);
+    }
+
+    private RoomObjectSelection SelectionWithGeometry(GeometryDefinition geometry)
+    {
+      // Uses the first substance config id, or null when none exists. The geometry may be null.
       RoomObjectSelection selection = new RoomObjectSelection()
       {
         Product = this,
         SubstanceConfigId = HasSubstanceConfigs() ? SubstanceConfigIds[0] : null,
-        GeometryDefinition = GetVariations().FirstOrDefault()
+        GeometryDefinition = geometry
       };
       // Each call gets a fresh GUID, as in the base class.
       selection.Id = selection.GenerateId();
